A conditional copy of a polling status says nothing about what it did. If the object in the source is of another type than the one asked for, only the polling action is taken and everything else stays as it was, so old checking and polling values look the same as fresh ones. A null source resets the instance just as silently. Callers should learn from the call itself which parts were written or whether the status was reset, so that they do not treat leftovers as news. Copied values, existing calls and the serialized contract must stay as they are.

CopyFromConditional has three quite different outcomes and reports none of them. With a null source it calls Clear and returns. With a source whose OID is of another type than the requested one, it takes PollingAction and leaves the other members alone. With a matching type it copies Checking, Polling and OID, and then LastChecked or the LastPolled pair, depending on the two flags in the source. The method is void, so a caller has only the resulting members to judge by.

Those members are not enough. One might think that Checking being true after the call means that LastChecked has just arrived, since the copy takes LastChecked only under source.Checking. That holds when the type check passes. When it fails, Checking keeps whatever an earlier copy gave it, and a leftover true looks exactly like a new one. The same goes for Polling, LastPolled and LastPolledIsOffLine.

Take an instance with PollingAction "Poll", Checking true, LastChecked "A1" and Polling false. The source has PollingAction "Check", Checking true, LastChecked "B7", Polling false and an OID of the wrong type. Under the present lines the instance ends with PollingAction "Check", Checking true and LastChecked "A1", and the caller hears nothing. Under the new lines the members end up the same, but the call returns PollingAction alone, numerically 1, so "A1" is plainly old.

Now let the source carry LastChecked "A1" and the same OID as the instance, with a type that matches. The members end up as in the first case: "Check", true, "A1". Today the two calls cannot be told apart by looking at the object afterwards. With the new result this one returns PollingAction, State and LastChecked together, which is 1 plus 2 plus 4, so 7 against 1. That pair shows best why the answer has to come from the call.

A bool for whether the type matched is the smallest thing that could work, and I consider it first. It falls short in two places. It cannot separate a null source, which wipes the instance, from a mismatch, which keeps nearly all of it. It also leaves the caller to work out from the flags whether the last-checked and last-polled strings were taken, which is the very rule that the method already applies inside. A flags enum answers both and costs little more.

Another route is to compare the instance before and after and report the members whose values differ. I decide against it because it answers another question. A new poll of the same control point can bring identical strings and still be a new event, and a difference report would call that nothing. Reporting what was written follows the branches directly, needs no snapshot, and says in its documentation that an equal value still counts as written.

I group the members as the copy groups them. Checking, Polling and OID are always written together when the type matches, so one value, State, covers them. LastChecked depends on source.Checking and gets its own value. LastPolled and LastPolledIsOffLine sit under the same condition, so a single LastPolled value stands for both. Separate flags for members that can never arrive separately would only invite checks that mean nothing.

The null source gets Cleared, returned alone. I do not combine it with the other values, because nothing was taken from a source then, and a caller testing for LastChecked should not be told that a checked string arrived when it was merely reset. The numeric result is 16. None exists as the zero that a masked result is compared with. The method itself never returns it, since PollingAction or Cleared always applies, and the comment on None says so.

The order of work inside the method stays. PollingAction is still assigned before the type check, and the local that collects the parts starts with that value, which matches the comment already standing there. State is added next to the Checking assignment, LastChecked within its if, and LastPolled within the other if. If GetTypeFromOID were to throw, the exception would pass through as it does now, with PollingAction already set and no result returned.

Existing callers use the call as a plain statement, in PLLocality and PLLocalityConnection with UniLockObjectType.KPunkt. A discarded return value is legal C#, so those lines compile and behave as before. Changing void to a return type does alter the method's signature in the compiled assembly, so assemblies that call it have to be rebuilt together with this one. A delegate built from the method with a void return would stop compiling; I think that is unlikely here, but it still has to be checked.

The serialized form must not move. The enum is only a return type: it is no DataMember, the KnownType attribute stays as it is, and no property is added to the class. I also leave the result out of the instance itself. A stored "last copy" property would be tempting to read later, but it would go out of date as soon as someone assigned a member directly, and such direct assignments do happen, for example to LastChecked and LastPolled in PLLocality.

The properties LastChecked and LastPolled deserve a remark of their own, because they are where a reader meets the stale value. Nothing at their declarations says that they can be older than the flag beside them. A short summary on each points to the result of CopyFromConditional. The opening comment of the file also gets a sentence on the return value, since it describes how the copying methods behave. The Flags attribute needs the System namespace, hence the extra using.

Tests should pin down every branch by both state and result. A null source gives Cleared and nothing else. A mismatch gives PollingAction only, with Checking, LastChecked, Polling, LastPolled, LastPolledIsOffLine and OID untouched. A match with both flags false gives PollingAction and State, while the older strings survive. A match with only Checking, only Polling, and both adds LastChecked, LastPolled, or the two together, with 15 as the full value.

One more case is worth a test: the pair of calls from above that leave equal members but return 1 and 7. It guards against someone later rewriting the result as a before-and-after comparison. It would also be sensible to serialize an instance and confirm that the same seven members appear, because the contract is what clients and server probably share and the new type must never find its way into it.

@@ -3,12 +3,54 @@
  * checking and polling flags with their last-checked and last-polled strings, an offline flag and
  * an OID. Clear sets the default state and the parameterless constructor uses it. CopyFrom and
  * CopyFromConditional fill an instance from another, and both fall back to Clear when the source
- * is null.
+ * is null. CopyFromConditional also returns which parts it wrote, as PLPollingStatusParts, so that
+ * a caller can tell fresh values from those that an earlier copy left behind.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.PollerClientCommunication
 {
+    /// <summary>
+    /// The parts of a PLPollingStatus that one call of CopyFromConditional wrote. The values can be
+    /// combined. They are only a return value and no part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum PLPollingStatusParts
+    {
+        /// <summary>
+        /// No part. CopyFromConditional never returns it; it is there to compare a masked
+        /// result with.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PollingAction was taken from the source.
+        /// </summary>
+        PollingAction = 1,
+
+        /// <summary>
+        /// Checking, Polling and OID were taken from the source, whose OID had the wanted type.
+        /// </summary>
+        State = 2,
+
+        /// <summary>
+        /// LastChecked was taken from the source, which was checking.
+        /// </summary>
+        LastChecked = 4,
+
+        /// <summary>
+        /// LastPolled and LastPolledIsOffLine were taken from the source, which was polling.
+        /// </summary>
+        LastPolled = 8,
+
+        /// <summary>
+        /// The source was null and the instance was set to the Clear state. Never combined with
+        /// the other values.
+        /// </summary>
+        Cleared = 16
+    }
+
     [KnownType(typeof(PLPollingStatus))]
     [DataContractAttribute(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
     public class PLPollingStatus : Syvoto.SharedLibrary.Interfaces.ICopyable<PLPollingStatus> 
@@ -47,6 +89,10 @@
             set;
         }
 
+        /// <summary>
+        /// Can be older than the latest conditional copy; the result of CopyFromConditional tells
+        /// whether that call wrote it.
+        /// </summary>
         [DataMember]
         public string LastChecked
         {
@@ -61,6 +107,10 @@
             set;
         }
 
+        /// <summary>
+        /// Can be older than the latest conditional copy, together with LastPolledIsOffLine; the
+        /// result of CopyFromConditional tells whether that call wrote them.
+        /// </summary>
         [DataMember]
         public string LastPolled
         {
@@ -112,34 +162,52 @@
             OID = source.OID;
         }
 
-        public void CopyFromConditional(PLPollingStatus source,Types.DataContracts.Enums.UniLockObjectType type)
+        /// <summary>
+        /// Takes PollingAction from the source in any case, and the other members only when the
+        /// source OID is of the given type.
+        /// </summary>
+        /// <param name="source">The status to copy from; null sets the Clear state.</param>
+        /// <param name="type">The object type that the source OID must have.</param>
+        /// <returns>
+        /// The parts written by this call: Cleared alone for a null source, PollingAction alone
+        /// when the type differs, otherwise PollingAction and State, with LastChecked added when
+        /// the source is checking and LastPolled when it is polling. A part counts as written
+        /// even when its new value equals the old one.
+        /// </returns>
+        public PLPollingStatusParts CopyFromConditional(PLPollingStatus source,Types.DataContracts.Enums.UniLockObjectType type)
         {
             if (source == null)
             {
                 Clear();
-                return;
+                return PLPollingStatusParts.Cleared;
             }
             // PollingAction is taken even when the type check below fails.
             PollingAction  = source.PollingAction;
+            PLPollingStatusParts written = PLPollingStatusParts.PollingAction;
             // Copies the rest only when UniLockOID.GetTypeFromOID of the source OID equals type;
             // otherwise this instance keeps its own values.
             if (UniLockOID.GetTypeFromOID(source.OID)==type)
             {
+                // State stands for Checking, Polling and OID, which are always taken together.
+                written |= PLPollingStatusParts.State;
                 Checking = source.Checking;
                 // With source Checking false, Checking becomes false but LastChecked keeps its
                 // earlier value; Polling treats LastPolled and LastPolledIsOffLine the same way.
                 if (source.Checking)
                 {
                     LastChecked = source.LastChecked;
+                    written |= PLPollingStatusParts.LastChecked;
                 }
                 Polling = source.Polling;
                 if (source.Polling)
                 {
                     LastPolled = source.LastPolled;
                     LastPolledIsOffLine = source.LastPolledIsOffLine;
+                    written |= PLPollingStatusParts.LastPolled;
                 }
                 OID = source.OID;
             }
+            return written;
         }
         #endregion
     }
